When a component's empty inspector fields are wired, private fields marked SerializeField that are declared in a base class are silently skipped, so a subclass ends up with nulls where the editor would have a reference. The component's own private fields are filled, which makes the gap easy to miss. Every field the inspector would serialise should be filled, whichever class in the hierarchy declares it. The long decision chain in Wire should also become readable as separate rules for template fields and ordinary fields. What is already filled today must stay exactly as it is.

Wire is meant to stand in for what somebody does by hand in the editor: it goes over a component's empty fields and gives each a sensible value. The set of fields it considers comes from a single GetFields call on c.GetType() with Instance, Public and NonPublic. The condition under it then keeps fields that are public or marked SerializeField, and drops those marked NonSerialized, those that are readonly and those already holding something.

The trouble sits in that one call. Reflection returns inherited public and protected fields of a type, but never the private fields of its base classes, even with NonPublic given. Those fields therefore never reach the condition, and the SerializeField test that was written for them has no chance to accept them. A Unity inspector has no such blind spot: it shows and serialises a private SerializeField field wherever in the hierarchy it is declared.

A concrete case: a base class declares a private GameObject closeButton marked SerializeField, and a component of a derived class is wired. Under the present lines closeButton is not in the list, so it stays null after Wire returns. If the base class itself is wired, the same field is found and gets a child object named closeButton with a BoxCollider. The same declaration gives two outcomes depending only on which class is instantiated, which is hard to track down from a null reference later on.

With the new lines both cases agree. InspectorFields walks from the component's type up through BaseType and asks each level for its own fields with DeclaredOnly, so private fields of each class are returned by the class that declares them. For the derived component, closeButton is now yielded at the second level, passes the SerializeField test, and ContentFor returns the child with the collider, which Wire then stores.

DeclaredOnly matters here. Without it, every public field of a base class would come back once per level below it. The second visit would mostly be harmless because the field would already be filled, but a field that nothing fits would be examined again, and the code would rely on that accident. With it, each declared field is visited exactly once. I go from the most derived type upwards, which is probably the order the runtime already uses, so children should keep being created in the order they are now.

I let the walk run until BaseType is null instead of stopping at MonoBehaviour. The present call also returns public fields from the very top of the hierarchy, and stopping early would quietly narrow what is covered. The price is that private SerializeField fields of library base classes now count too, for instance if a game component derives from an NGUI widget. Protected ones of that kind already count today, so the treatment is consistent, but it still has to be checked that no such field picks up an unwanted child.

The second half of the work is the decision chain. It has eleven branches ahead of the one for the game's own components, and each repeats the call to SetValue. Whether a field is a template is decided by its name suffix, and that flag is then tested again in several of the branches that follow. The first branch even handles both worlds in one conditional, giving a None for a template and the enclosing component otherwise. Fixing only the GetFields call would be smaller, but more fields are about to flow through these rules, and they should be legible.

The flag already shows where to cut. TemplateFor answers for fields whose name ends in Prefab, and ContentFor answers for the rest. Both return the value as an object, or null when they have nothing to offer, and Wire alone writes it to the field. I considered a table of type to builder, like the extras a component type can have, but several rules are not about one exact type: they ask about assignability, about what is currently being wired, or about the field's name. A table would need those exceptions beside it.

For templates the order of tests has to survive. A component type that is currently being wired gives a None first, then UIButton gets a template of its own, then any other component type loads its prefab. UIButton is itself a component, so putting all three under one Component test keeps that precedence. A GameObject field takes the other path: EnemyPrefab loses its last six characters, Script receives Enemy, and the prefab is loaded only if that is a MonoBehaviour type not being wired at the moment. Both the present and the new lines give the same result for it.

Arrays and lists need some care, because today they are filled whatever the field is called. A List field named EnemyPrefab reaches the list branch and gets an empty list, since none of the earlier branches match its type. If only ContentFor knew about collections, that field would turn null. So the two rules live in EmptyList, and both functions end up there for a type that is neither a component nor a GameObject. The result is again an empty list for that field, and a zero-length array for an array field.

The None value is the subtle point in letting null mean nothing fits. It is a destroyed component, which the game sees as null through Unity's equality operator, yet it is still a real reference. Wire holds the answer in a variable of type object, so its comparison with null is by reference and a None is stored as it is now. Had the variable been typed Component, the overloaded operator would call it null and the field would stay truly empty.

A template load that returns null also behaves as before. Today it writes null into a field that is already null, and afterwards it simply skips the write. It then falls to the child branch, whose condition still demands that the field is not a template, so no child appears in its place. For ordinary fields, one of the game's own component types gets null from ContentFor unless a matching component encloses it, and reaches that same child branch as it does today.

Hierarchies where a base class and its subclass both declare a serialised field of the same name deserve a word. Both would now be filled, with two children of one name, or with one shared button template, since its path is built from the component's type name and the field name. Unity itself rejects such a pair as serialised twice, so the game's classes probably contain none, and I do not add a rule for it.

Callers keep working unchanged, because Wire keeps its signature and the scene code passes it components such as GameGUI as before. The one thing they can notice is that formerly null private fields of base classes are now filled. A test should wire a subclass of a class with a private SerializeField GameObject and expect a child with the field's name. Beside it I would pin that an unmarked private base field stays null, that an already set one is kept, and that a List field ending in Prefab is empty but not null.

@@ -329,12 +329,26 @@
     // The components being wired, outermost first: a field of one of their types refers back to it.
     static List<Component> making = new List<Component>();
 
+    // The fields a Unity inspector would serialise: public ones or those marked SerializeField, and
+    // not NonSerialized or readonly; the type's own first, then those of each base type.
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        // GetFields never returns the private fields of a base type, so each level is asked for
+        // the fields it declares itself.
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(declared))
+                if (!f.IsDefined(typeof(NonSerializedAttribute), false) && !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField), true)))
+                    yield return f;
+    }
+
     // The editor's wiring of a component's empty fields: a button for a UIButton field, a scroll
     // view on a panel with its scroll bar, a drag area with its collider, a child with a collider
     // (most are buttons) for a GameObject field, a prefab of its own for a "...Prefab" component
     // field (each button template its own) or a "<Type>Prefab" GameObject field, the enclosing
     // component for a field of its type, a wired child for a field of one of the game's own
     // component types; the engine fills the others (NGUI's and the engine's) with children.
+    // Fields declared in a base type count as the component's own, private ones included.
     static void Wire(Component c)
     {
         Action<Component> more;
@@ -347,47 +361,24 @@
         // The component is pushed as enclosing while its fields are wired, and popped at the end.
         // Children wired recursively can then receive it, or any outer component, through Making.
         making.Add(c);
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            // Only fields a Unity inspector would serialise are filled: public ones or those
-            // marked SerializeField, and not NonSerialized or readonly. Fields already holding a
-            // reference, including one from None, are skipped.
-            if (f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true)) || f.GetValue(c) != null)
+        foreach (FieldInfo f in InspectorFields(c.GetType()))
+        {
+            // Fields already holding a reference, including one from None, are skipped.
+            if (f.GetValue(c) != null)
                 continue;
             Type ft = f.FieldType;
-            // The suffix test ignores case, so "enemyprefab" counts too. The substring drops the
-            // six characters of "Prefab", turning "EnemyPrefab" into "Enemy" for Script to
-            // resolve.
+            // The suffix test ignores case, so "enemyprefab" counts too.
             bool prefab = f.Name.EndsWith("Prefab", StringComparison.OrdinalIgnoreCase);
-            Type named = prefab && ft == typeof(GameObject) ? Script(f.Name.Substring(0, f.Name.Length - 6)) : null;
             // Since the component is already in making, a field of its own type would otherwise
             // get the component itself; such fields stay empty instead.
             if (ft.IsAssignableFrom(c.GetType()))
                 continue;
-            // A field whose type matches an enclosing component gets the innermost such component.
-            // A "...Prefab" field of that type gets an empty None instead.
-            if (typeof(Component).IsAssignableFrom(ft) && Making(ft) != null)
-                f.SetValue(c, prefab ? None(ft) : Making(ft));
-            else if (prefab && ft == typeof(UIButton))
-                f.SetValue(c, Resources.Load(ButtonPrefab(c.GetType().Name + "/" + f.Name), ft));
-            else if (prefab && typeof(Component).IsAssignableFrom(ft))
-                f.SetValue(c, Resources.Load(PrefabPath(ft), ft));
-            else if (named != null && typeof(MonoBehaviour).IsAssignableFrom(named) && Making(named) == null)
-                f.SetValue(c, Resources.Load(PrefabPath(named), typeof(GameObject)));
-            else if (ft == typeof(UIButton))
-                f.SetValue(c, Obj(f.Name, c, Button("")).GetComponent<UIButton>());
-            else if (ft == typeof(UIScrollView))
-                f.SetValue(c, Add<UIScrollView>(Obj(f.Name, c, C<UIPanel>()), v => v.verticalScrollBar = Add<UIScrollBar>(Obj("ScrollBar", v))));
-            else if (ft == typeof(UIDragScrollView))
-                f.SetValue(c, Add<UIDragScrollView>(Obj(f.Name, c, C<BoxCollider>())));
-            else if (ft.IsArray)
-                f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-            else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-                f.SetValue(c, Activator.CreateInstance(ft));
-            else if (ft == typeof(GameObject) && !prefab)
-                f.SetValue(c, Obj(f.Name, c, C<BoxCollider>()));
-            else if (ft == typeof(Transform))
-                f.SetValue(c, Obj(f.Name, c).transform);
+            // The value is held as an object, so a None compares as the non-null reference it is.
+            // A field of one of the game's own component types that no enclosing component
+            // matches gets null here and falls to the child below.
+            object value = prefab ? TemplateFor(c, f) : ContentFor(c, f);
+            if (value != null)
+                f.SetValue(c, value);
             else if (typeof(MonoBehaviour).IsAssignableFrom(ft) && !ft.IsAbstract && !prefab && GameType(ft))
             {
                 // A popup-typed child gets a panel first, as Made does.
@@ -415,6 +406,26 @@
         return making.FindLast(m => type.IsInstanceOfType(m));
     }
 
+    // What an ordinary field gets: the innermost enclosing component of its type, a child built for
+    // its type, or an empty collection; null when none of these fits.
+    static object ContentFor(Component c, FieldInfo f)
+    {
+        Type ft = f.FieldType;
+        if (typeof(Component).IsAssignableFrom(ft) && Making(ft) != null)
+            return Making(ft);
+        if (ft == typeof(UIButton))
+            return Obj(f.Name, c, Button("")).GetComponent<UIButton>();
+        if (ft == typeof(UIScrollView))
+            return Add<UIScrollView>(Obj(f.Name, c, C<UIPanel>()), v => v.verticalScrollBar = Add<UIScrollBar>(Obj("ScrollBar", v)));
+        if (ft == typeof(UIDragScrollView))
+            return Add<UIDragScrollView>(Obj(f.Name, c, C<BoxCollider>()));
+        if (ft == typeof(GameObject))
+            return Obj(f.Name, c, C<BoxCollider>());
+        if (ft == typeof(Transform))
+            return Obj(f.Name, c).transform;
+        return EmptyList(ft);
+    }
+
     // One of the game's own classes, not NGUI's (UI*, Tween*, TypewriterEffect, Localization).
     static bool GameType(Type t)
     {
@@ -424,6 +435,28 @@
         string n = t.Name;
         return t.Assembly == typeof(IngamePopup).Assembly && !(n.Length > 2 && n.StartsWith("UI") && char.IsUpper(n[2])) && !n.StartsWith("Tween")
             && n != "TypewriterEffect" && !typeof(Localization).IsAssignableFrom(t);
+    }
+
+    // What a "...Prefab" field gets: a prefab for its component type, or for a GameObject the prefab
+    // of the type its name gives; null when nothing fits.
+    static object TemplateFor(Component c, FieldInfo f)
+    {
+        Type ft = f.FieldType;
+        if (typeof(Component).IsAssignableFrom(ft))
+        {
+            // A template of an enclosing component's type gets an empty None.
+            if (Making(ft) != null)
+                return None(ft);
+            return Resources.Load(ft == typeof(UIButton) ? ButtonPrefab(c.GetType().Name + "/" + f.Name) : PrefabPath(ft), ft);
+        }
+        if (ft != typeof(GameObject))
+            return EmptyList(ft);
+        // The substring drops the six characters of "Prefab", turning "EnemyPrefab" into "Enemy"
+        // for Script to resolve.
+        Type named = Script(f.Name.Substring(0, f.Name.Length - 6));
+        if (named == null || !typeof(MonoBehaviour).IsAssignableFrom(named) || Making(named) != null)
+            return null;
+        return Resources.Load(PrefabPath(named), typeof(GameObject));
     }
 
     // A button template of one field of one type (the code shows and hides its template).
@@ -479,6 +512,14 @@
         for (int i = 0; i < count; i++)
             list.Add(make(i));
         return list;
+    }
+
+    // The empty array or list an unfilled collection field holds; null for any other type.
+    static object EmptyList(Type type)
+    {
+        if (type.IsArray)
+            return Array.CreateInstance(type.GetElementType(), 0);
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(type) : null;
     }
 
     // A field the editor leaves empty ("None"): a removed component, which the game sees as null
